The custom build plugin class is harder to read than its small job warrants. The one settings type it works with is written out with its full namespace at every use, six times in all, and four read-only properties that each return a single expression are spread over many lines of accessor scaffolding. Make the class state the settings type briefly wherever it is used and cut the ceremony around those properties, so that what the plugin supports, creates and describes can be seen at a glance. Behaviour, exception text and public members must stay exactly as they are.

The class revolves around one type, BasicCustomBuildSubsystemSettings. Resolve casts the configuration's Build object to it and throws if the cast fails, SupportedTypes advertises it, Convert creates a blank one, and CreateSettings creates one carrying the configuration's ToolchainID. Each mention drags the whole namespace along: three times in Resolve, then once each in SupportedTypes, Convert and CreateSettings. The cast in Resolve is the worst case, because the same long name sits on both sides of a single assignment and hides what is really a simple type check.

The second source of noise is the properties. Name, SupportedTypes, ResultType and Description hold no logic; each getter returns one expression. Yet Name takes seven lines to say PluginId and ResultType takes seven to say null. Together with the long type names, this means a reader scrolls through a screenful to learn four constant facts about the plugin.

For the type name I want an alias at the top of the file, using the type's own short name. A plain using directive for the namespace would also shorten the mentions, but it would bring in every other type that lives there, and I would have to make sure none of them clashes with the unqualified names used here, such as BuildSubsystemBase or ProjectContext4. An alias brings in exactly one name. Keeping that name identical to the type's own also means the class summary, which already says BasicCustomBuildSubsystemSettings, matches the code word for word. The alias would fail to compile if a type of the same name existed in the global namespace; that is unlikely, and the compiler would say so at once.

I considered a static field holding the Type object, shared by the exception message and SupportedTypes. It would serve only two of the six mentions, since a cast and an object creation need the type itself, so the long name would still be needed elsewhere. The alias covers all six uniformly. I also leave BuildSubsystemSettingsBase and IMakeConfiguration qualified in the CreateSettings signature: each appears there once, so there is no repetition to remove.

For the properties, expression bodies fit, because each one is a single expression. The trap is SupportedTypes: writing it as an initialised auto-property would look almost the same but would build the array once and hand the same instance to everyone. With an expression body the array is created on each read, as the getter does today, so a caller that alters its copy cannot affect another. Expression-bodied members need C# 6 or later, which the project probably already builds with, but that is worth confirming.

Take a configuration whose Build is null or some other settings type. Today the cast gives null and Resolve throws an exception whose message ends in the type's Name, which is BasicCustomBuildSubsystemSettings. With the alias, typeof still refers to the same type, and Name reports the real type name rather than anything about the alias, so the text is identical. When Build is a BasicCustomBuildSubsystemSettings, the same object goes on to the CustomBuildSubsystem constructor in both forms.

On the creating side, Convert given any object, even null, returns a fresh settings object with defaults before and after. CreateSettings given a configuration with some ToolchainID returns settings with that ID copied and still ignores target and makeConfiguration. Reading Name gives PluginId, com.visualgdb.build.custom, and ResultType gives null, in both forms. The Description text is carried over untouched, since users may well read it.

No member changes its name, type or accessibility, so nothing that uses the plugin has to change with it. A test worth having would pin the exception text for a wrong settings type, check that SupportedTypes holds exactly one entry and returns a distinct array on each read, and confirm that CreateSettings copies the toolchain ID while Convert does not look at its source. All of these should pass equally against the present class, which is the point of the exercise.

@@ -1,3 +1,5 @@
+using BasicCustomBuildSubsystemSettings = VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings;
+
 /// <summary>
 /// Resolves configurations whose build settings are BasicCustomBuildSubsystemSettings into a
 /// CustomBuildSubsystem, and creates or converts to fresh settings of that type. Conversion ignores
@@ -11,58 +13,31 @@
     /// </summary>
     public BuildSubsystemBase Resolve(ProjectContext4 context, ISubsystem subsystem)
     {
-        VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings settings = context.Configuration.Build as VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings;
+        BasicCustomBuildSubsystemSettings settings = context.Configuration.Build as BasicCustomBuildSubsystemSettings;
         if (settings == null)
         {
-            throw new System.Exception("Invalid VisualGDB settings - expected " + typeof(VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings).Name);
+            throw new System.Exception("Invalid VisualGDB settings - expected " + typeof(BasicCustomBuildSubsystemSettings).Name);
         }
         return new CustomBuildSubsystem(context, settings, subsystem);
     }
-    public string Name
-    {
-        get
-        {
-            return PluginId;
-        }
-    }
-    public System.Type[] SupportedTypes
-    {
-        get
-        {
-            return new System.Type[]
-            {
-                typeof(VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings)
-            };
-        }
-    }
-    public System.Type ResultType
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public string Name => PluginId;
+    public System.Type[] SupportedTypes => new System.Type[] { typeof(BasicCustomBuildSubsystemSettings) };
+    public System.Type ResultType => null;
     /// <summary>
     /// The source object is ignored; conversion always yields default settings.
     /// </summary>
     public object Convert(object source)
     {
-        return new VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings();
+        return new BasicCustomBuildSubsystemSettings();
     }
     public VisualGDB.Backend.Subsystems.BuildSubsystemSettingsBase CreateSettings(ProjectConfiguration configuration, BuildTarget3 target, VisualGDB.Interfaces.Plugins.IMakeConfiguration makeConfiguration)
     {
-        return new VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings
+        return new BasicCustomBuildSubsystemSettings
         {
             ToolchainID = configuration.ToolchainID
         };
     }
-    public string Description
-    {
-        get
-        {
-            return "VisualGDB will run the specified commands to build or clean your project. The details of your build setup will be opaque to VisualGDB. You will need to manually configure IntelliSense and select the executable to debug.";
-        }
-    }
+    public string Description => "VisualGDB will run the specified commands to build or clean your project. The details of your build setup will be opaque to VisualGDB. You will need to manually configure IntelliSense and select the executable to debug.";
     public override string ToString()
     {
         return "Custom build";
